The time-special test checks the edited price by reading line 1 of the re-read detail table. Stored lines come back in no guaranteed order, so that check can fail on a correct save or pass on a wrong one. Check the stored prices independently of row order.

After the modify, the test sets row 1 of the grid from 101 to 79, saves, and then asserts that `Rows[1]["Price"]` of the re-read `tb_PromotionDetail` is 79. That assumes the read-back returns lines in the order the grid held them. Nothing in `GetBusinessByKey` as used here asks for an order, and a save that rewrites a changed line may well delete and re-insert it. In that case the edited line can come back last, and `Rows[1]` would hold 102. The test would then fail against correct data.

The reverse also slips through. If the save wrote 79 into the wrong line, or added a fourth line, position 1 could still read 79. The first check after the initial save has a similar gap: it only asserts `>= 100m` per line, so it cannot tell 100/101/102 from three lines of 100.

I could sort through `DataTable.Select("", "Price")`. But if the Price column is stored as text, it would probably sort "79" after "102". So I read each Price with `Convert.ToDecimal` into a `decimal[]`, sort it with `Array.Sort`, and compare it as a whole. This needs only `System`, which is already imported. It also pins the exact set of values. Say the stored order after the edit is 100, 102, 79. The present check reads 102 at index 1 and fails. The new one sorts to {79, 100, 102} and passes. If the save instead left 100, 79, 101, 102, the present check passes, while the new one fails on both the count and the values.

The first place keeps the per-row loop, so the existing checks on OrderID, GoodsName and `>= 100` stay. After it, the sorted prices must equal {100, 101, 102}. The second place replaces the `Rows[1]` assertion. It first asserts three lines remain, then expects {79, 100, 102}. The second place reuses the `prices` variable declared in the first, since both sit in the same `using` block. The modify-log, message and receive-note checks are untouched.

@@ -117,6 +117,11 @@
                     Assert.NotEqual("", Convert.ToString(row["GoodsName"]));
                     Assert.True(Convert.ToDecimal(row["Price"]) >= 100m);
                 }
+                // The stored lines come back in no set order, so the prices are compared sorted.
+                decimal[] prices = new decimal[detail.Rows.Count];
+                for (int i = 0; i < prices.Length; i++) prices[i] = Convert.ToDecimal(detail.Rows[i]["Price"]);
+                Array.Sort(prices);
+                Assert.Equal(new[] { 100m, 101m, 102m }, prices);
 
                 // A modify is logged field by field and the creator is told.
                 h.Form.DoEdit(h.Button("btnEdit"));
@@ -124,7 +129,14 @@
                 // value as the text "79".
                 lines.SetRowCellValue(1, lines.Columns["Price"], 79m);
                 h.Form.DoSave(h.Button("btnSave"));
-                Assert.Equal(79m, Convert.ToDecimal(Saved("frmTimeSpecial", docNo).Tables["tb_PromotionDetail"].Rows[1]["Price"]));
+                // Read back in no set order, the lines must hold 79, 100 and 102: the edited line
+                // rewritten, the other two untouched, and no line added or lost.
+                DataTable edited = Saved("frmTimeSpecial", docNo).Tables["tb_PromotionDetail"];
+                Assert.Equal(3, edited.Rows.Count);
+                prices = new decimal[edited.Rows.Count];
+                for (int i = 0; i < prices.Length; i++) prices[i] = Convert.ToDecimal(edited.Rows[i]["Price"]);
+                Array.Sort(prices);
+                Assert.Equal(new[] { 79m, 100m, 102m }, prices);
                 Assert.Equal("79", Convert.ToString(DataProvider.ExecuteScalar("SELECT NewValue FROM sys_ModifyLog WHERE TableName='tb_PromotionDetail' AND FieldName='Price'")));
                 Assert.Equal(1, Convert.ToInt32(DataProvider.ExecuteScalar("SELECT COUNT(*) FROM sys_Message WHERE DocNo=@p0", docNo)));
                 // The blank receive-note rows that add and edit put in are not saved.
